A hit's recovery, the start countdown and the level-up stay only tidy up after themselves when they run to their natural end. If another status is set partway, the player can be left without gravity, the countdown label stays on screen, and the next hit, start or stay resumes from a half-used timer or skips its setup. Each of these should begin fresh and leave nothing behind, however it ends. Finished countdowns should leave no empty objects on the canvas, and the gravity put back should always be the player's initial one. Uninterrupted runs must keep today's timing.

The controller is a per-frame state machine in which the steps themselves do the work of beginning and ending a status. The start step prepares the stage on its first frame and tears down its label on its last. The damage step switches gravity off when it finds it on, and puts it back once its timer passes 7. The stay step clears obstacles when its timer is zero and resets the timer when the wait is over. Every one of these endings sits inside the branch that the step reaches only if it is allowed to finish.

Nothing guarantees that. SPEED_UP and DAMAGED come from outside through SetGameStatus, as the file's opening comment says, and the obstacles, the player and the data view all call it. Such a call replaces gameStatus between two frames, and the step that was running is simply never called again. Its closing branch is then skipped, and with it everything that should have been undone.

Take a hit whose damagedTimer has reached 3.2 when a speed-up pickup sets SPEED_UP. Under the present lines the label reads 5 minus 3, so 2, gravityScale is 0, and the game goes on to PLAY with both left that way. The player has no gravity to pull it down and the 2 stays on the canvas. The next hit continues from 3.2, so it skips the two-second wait, shows a number at once and returns to play after about 3.8 seconds instead of 7. Only the end of that second recovery restores gravity.

The start countdown fails differently. Suppose countDownTimer stands at 2.5 when a hit arrives. The recovery finds countDownText still present and borrows it, then destroys it at the end. countDownTimer is still 2.5, so the next START does not satisfy the comparison with 4, skips the setup that creates a label, and writes its number to a destroyed Text. The temporary text, which only the end of the countdown hides, also remains visible in the meantime if it was on.

The cause is the same in both: whether a status is new is inferred from a timer holding a magic value, and whether it is over is known only to its own step. I want the controller to remember which status it is really running, separately from the one that was asked for. When the two differ, it closes the old one and opens the new one. The steps are then left with only their per-frame work.

The obvious alternative is to put the cleanup in SetGameStatus. I prefer not to, because the steps assign gameStatus directly as well, so that would cover only part of the changes. It would also make a call from a collision handler destroy labels and alter gravity at an arbitrary moment in the frame. Comparing in Update catches every route, and SetGameStatus keeps its plain meaning: the value reads back at once.

Another option is to refuse SPEED_UP while a recovery is running. That would change which requests win, and the obstacle that makes the request presumably expects its status to take effect. I keep the present rule that the latest request wins, and only make sure the status it displaces is closed properly. A recovery cut short before its two seconds are up therefore leaves the player at its current height, since the move to height 0 belongs to the wait that did not finish.

The comparison has to run twice per Update. Before the switch it picks up requests made since the previous frame, and also the FINISH that a spent timer forces just above. After the switch it closes a status whose own step has just moved on to PLAY. Without the second call, gravity would come back one frame later than it does now, and anything that checks gravity as soon as the status reads PLAY would find 0 where it finds the normal value today.

Timers are reset on entry rather than on exit. That makes a fresh start independent of how the previous visit ended, and lets the initial value on countDownTimer go. Entering START sets it to 4, entering DAMAGED sets damagedTimer to 0 and gravity to 0, and entering STAY sets stayTimer to 0 and clears the obstacles. The arithmetic inside the steps is untouched, so the thresholds of 0, 7 and 2 seconds are reached on the same frames as before in an uninterrupted run.

With the first example under the new lines, SPEED_UP arriving at 3.2 makes the next Update leave DAMAGED: gravityScale returns to defaultGravityScale and the label goes away before the speed-up step runs. A later hit begins at 0 and lasts the full 7 seconds. With the second, the hit at 2.5 closes START, which hides the temporary text and removes its label; the recovery creates its own label once two seconds have passed, and the next START runs its whole setup from 4.

Asking for the status that is already running must not restart it. A second DAMAGED during a recovery changes nothing now, and since the comparison finds no difference it still changes nothing. A pause is the other delicate case: as the comment on the new field records, it swaps the status while Update is idle, so the running status never follows it and a paused recovery carries on from where it stood.

Two smaller matters belong to the same cleanup. Destroy is given the Text component today, which leaves its empty object on the canvas after every countdown, so the label is now removed as a whole object and the reference cleared; the null check in the recovery keeps working. Also, CheckIfTemporaryDataExist reads the player's gravity again when it finds a save. If it is ever called during a recovery it records 0 as the default, and every later restore would put back nothing. The value kept at initialisation is enough, so that second reading goes.

I leave two things deliberately as they are. The level-up label is still only dropped by reference when the stay ends, because its own view removes it on a timer, as the existing comment explains. I move the gravity switch-off from every recovery frame to the moment of entry, which assumes that nothing else writes the player's gravity during those seconds; that is probably so, but it is worth checking in the player script.

Tests should pin the interruptions. One sets DAMAGED, runs about three seconds, sets SPEED_UP, and after one more Update expects PLAY, the initial gravity and no countdown label; a following hit must then take the full 7 seconds. One interrupts START with DAMAGED, lets it recover, and starts again, expecting a complete countdown. A third runs an uninterrupted recovery and checks that gravity is already back on the very frame the status becomes PLAY. Counting the canvas children before and after a countdown covers the leftover object.

@@ -5,6 +5,9 @@
  * data view and the result window. A run goes from SELECT_LEVEL to START after the level button,
  * then through a countdown to PLAY. SPEED_UP and DAMAGED are entered from outside through
  * SetGameStatus and return to PLAY, and a timer at or below zero forces FINISH.
+ * Setup and cleanup of a status are kept out of the per-frame steps. Update compares the status
+ * asked for with the one it is running, and on a difference closes the old one and opens the new
+ * one, so a status that is cut short leaves no label, timer or changed gravity behind.
  */
 using UnityEngine;
 using System;
@@ -128,7 +131,7 @@
     /// <summary>
     /// カウントオブジェクトを動かすタイマー
     /// </summary>
-    private float countDownTimer = 4f;
+    private float countDownTimer;
 
     /// <summary>
     /// プレイヤーが障害物とぶつかって画像が点滅するタイマー
@@ -154,6 +157,13 @@
     /// 直前のゲーム状態
     /// </summary>
     private GAME_STATUS lastStatus;
+
+    /// <summary>
+    /// Updateが実際に動かしているゲーム状態
+    /// A pause swaps gameStatus to STAY and back while Update is idle, so this value does not
+    /// follow it, and a paused recovery or countdown is neither closed nor restarted.
+    /// </summary>
+    private GAME_STATUS runningStatus = GAME_STATUS.SELECT_LEVEL;
 
     /// <summary>
     /// ゲーム状態を取得
@@ -264,6 +274,9 @@
             gameStatus = GAME_STATUS.FINISH;
         }
 
+        // Picks up a status set from outside since the last frame, or the FINISH forced above.
+        SwitchRunningStatus();
+
         switch(gameStatus)
         {
             case GAME_STATUS.SELECT_LEVEL:
@@ -294,6 +307,77 @@
                 StepStay();
                 break;
         }
+
+        // A step that has just ended its own status is closed in the same frame, so gravity and
+        // the label are settled by the time others read the new status.
+        SwitchRunningStatus();
+    }
+
+    /// <summary>
+    /// 要求されたゲーム状態へ切り替える
+    /// </summary>
+    private void SwitchRunningStatus()
+    {
+        // Asking again for the running status does not restart it.
+        if (runningStatus == gameStatus)
+        {
+            return;
+        }
+
+        LeaveStatus(runningStatus);
+        runningStatus = gameStatus;
+        EnterStatus(runningStatus);
+    }
+
+    /// <summary>
+    /// ゲーム状態に入る時の処理
+    /// </summary>
+    private void EnterStatus(GAME_STATUS status)
+    {
+        switch(status)
+        {
+            case GAME_STATUS.START:
+                EnterStart();
+                break;
+
+            case GAME_STATUS.DAMAGED:
+                damagedTimer = 0f;
+                // Gravity stays off for the whole recovery; LeaveStatus puts it back.
+                player.GetComponent<Rigidbody2D>().gravityScale = 0;
+                break;
+
+            case GAME_STATUS.STAY:
+                stayTimer = 0f;
+                DestroyAppearedObstacles();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// ゲーム状態から抜ける時の後始末（途中で中断された場合も呼ばれる）
+    /// </summary>
+    private void LeaveStatus(GAME_STATUS status)
+    {
+        switch(status)
+        {
+            case GAME_STATUS.START:
+                //取得中のテキストを非表示
+                temporaryText.gameObject.SetActive(false);
+                HideCountDownText();
+                break;
+
+            case GAME_STATUS.DAMAGED:
+                // Restores the gravity that was saved in Init.
+                player.GetComponent<Rigidbody2D>().gravityScale = defaultGravityScale;
+                HideCountDownText();
+                break;
+
+            case GAME_STATUS.STAY:
+                // Only the reference is dropped here; the label removes itself through its data
+                // view's two-second timer.
+                lvUpText = null;
+                break;
+        }
     }
 
     /// <summary>
@@ -305,44 +389,38 @@
     }
 
     /// <summary>
+    /// ゲーム開始状態に入る時の準備
+    /// </summary>
+    private void EnterStart()
+    {
+        countDownTimer = 4f;
+
+        //パネル切り替え
+        levelSelectPanel.SetActive(false);
+        //ステージ設定を調整
+        gmContext.SetStageLevelInfo( gmContext.stageLevel );
+
+        //プレイヤーの画像を適当に決める
+        setPlayerImageRandom();
+
+        //シーンのキャンバスを表示するようになる。同時に、他のシーンのリザルトウィンドウが残らいように表示設定
+        canvas.gameObject.SetActive(true);
+
+        ShowCountDownText();
+    }
+
+    /// <summary>
     /// ゲーム開始状態のステップ
     /// </summary>
     private void StepStart()
     {
-        // countDownTimer equals exactly 4 only on the first START frame, because it is reset to 4
-        // when the countdown ends. The setup below therefore runs once per START.
-        if (countDownTimer == 4)
-        {
-            //パネル切り替え
-            levelSelectPanel.SetActive(false);
-            //ステージ設定を調整
-            gmContext.SetStageLevelInfo( gmContext.stageLevel );
-
-			//プレイヤーの画像を適当に決める
-			setPlayerImageRandom();
-           
-            //シーンのキャンバスを表示するようになる。同時に、他のシーンのリザルトウィンドウが残らいように表示設定
-            canvas.gameObject.SetActive(true);
-
-            ShowCountDownText();
-        }
-
         countDownTimer -= Time.deltaTime;
         // Truncation shows 3, 2, 1 and 0 for about a second each as the timer runs from 4 down to
         // 0.
         countDownText.text = ((int)countDownTimer).ToString();
         if (countDownTimer <= 0f)
         {
-            //取得中のテキストを非表示
-            temporaryText.gameObject.SetActive(false);
-
             gameStatus = GAME_STATUS.PLAY;
-            // Restoring 4 lets the next START run its setup again.
-            countDownTimer = 4;
-
-            // After the Text component is destroyed, countDownText compares equal to null under
-            // Unity's equality. PlayDamagedMode relies on that null check to create a fresh label.
-            Destroy(countDownText);
         }
     }
 
@@ -415,22 +493,10 @@
     /// </summary>
     private void StepStay()
     {
-        //初回のみ
-        if (stayTimer == 0)
-        {
-            // stayTimer is 0 only on the first STAY frame because it is reset when the wait ends,
-            // so obstacles are cleared once per stay.
-            DestroyAppearedObstacles();
-        }
-
         stayTimer += Time.deltaTime;
         if (stayTimer > 2f)
         {
-            // Only the reference is dropped here; the label removes itself through its data view's
-            // two-second timer.
-            lvUpText = null;
             gameStatus = GAME_STATUS.PLAY;
-            stayTimer = 0f;
         }
     }
 
@@ -468,12 +534,6 @@
     /// </summary>
     private void PlayDamagedMode()
     {
-        // Zero gravity holds the player still for the whole recovery.
-        if (player.GetComponent<Rigidbody2D>().gravityScale != 0)
-        {
-            player.GetComponent<Rigidbody2D>().gravityScale = 0;
-        }
-
         damagedTimer += Time.deltaTime;
 
         if (damagedTimer > 2f)
@@ -501,13 +561,6 @@
             if (damagedTimer > 7)
             {
                 gameStatus = GAME_STATUS.PLAY;
-                // Restores the gravity that was saved in Init or when a save was loaded.
-                player.GetComponent<Rigidbody2D>().gravityScale = defaultGravityScale;
-
-                Destroy(countDownText);
-
-                // Reset so that the next hit starts its recovery from zero.
-                damagedTimer = 0f;
             }
 
         }
@@ -527,6 +580,22 @@
     }
 
     /// <summary>
+    /// カウントダウンラベルを削除
+    /// </summary>
+    private void HideCountDownText()
+    {
+        // A recovery that is cut short in its first two seconds has no label yet.
+        if (countDownText == null)
+        {
+            return;
+        }
+
+        // Destroying only the Text component would leave its empty object on the canvas.
+        Destroy(countDownText.gameObject);
+        countDownText = null;
+    }
+
+    /// <summary>
     /// レベルアップ時のテキスト表示
     /// </summary>
     public void ShowLvUpText()
@@ -641,7 +710,6 @@
             // START makes the following frames run StepStart, and the end of its countdown hides
             // temporaryText again.
             gameStatus = GAME_STATUS.START;
-            defaultGravityScale = player.GetComponent<Rigidbody2D>().gravityScale;
 
             MiniGameStorage.DataLoad(this);
 
